The client's API and CDN base URLs can only be chosen through environment variables that are read once, when the constants load. Every endpoint, the URL table and the asset download URLs are built from them at that moment, so a game cannot switch to another server at runtime, for example a staging backend picked from a debug menu or a test fixture. Assigning the base URL field afterwards silently changes nothing. We want a supported way to change the base hosts after startup that keeps every derived endpoint and asset URL consistent, with the current paths and file names unchanged.

Today `productionUrl` and `cdnUrl` are initialized from `SELVOVIK_API_URL` and `SELVOVIK_CDN_URL`, or from a hard-coded host when those are unset. The single endpoint fields `sessionURL`, `fetchURL`, `installUrl`, `impressionUrl` and `clickUrl` are plain concatenations in field initializers. The `URL` dictionary repeats the same five concatenations, and `ASSETS` builds nine `AssetSettings` from `cdnUrl` plus a `/parts/...` path. All of this runs exactly once, in declaration order, when the type loads. The comment above the endpoint fields already warns that assigning `productionUrl` later leaves the URLs unchanged. That is the gap. The base hosts are writable fields, but writing them has no effect, and there is no other way to retarget the client once the process is running.

The cause is that the derived values are snapshots, not functions of the bases. The network client reads `Constants.fetchURL` and `Constants.installUrl` on every request, and the manager and the recommend ad read `Constants.ASSETS` when they download. So if the snapshots are rebuilt in place, those readers pick up the new hosts without any change on their side.

One option is to turn the endpoint fields into properties that concatenate on every read. That would break nothing at the call sites in source, but it changes the members' kind, and it still leaves the two dictionaries as snapshots. Another option is to tell callers to assign both base fields and then rebuild things themselves, but they cannot rebuild `ASSETS` without copying every path and file name. I prefer one entry point, `SetBaseUrls(apiUrl, assetCdnUrl)`. It updates the bases and rebuilds everything derived from them. The existing fields keep their names, types and initial values, so nothing that compiles today changes behaviour unless it calls the new method.

To avoid a third copy of the nine asset entries, I move the `ASSETS` literal into a private `BuildAssetTable()` that reads `cdnUrl`. The field initializer calls it, and the refresh calls it too. Because `cdnUrl` is declared above `ASSETS`, calling the builder from the initializer still sees the resolved CDN base, so start-up values are the same as now. For the endpoints, the refresh reassigns the five fields with the same path suffixes and then writes the five `URL` keys from those fields. Those paths therefore now appear in three spots: the field initializers, the `URL` literal and the refresh. I update the comment on `URL` so it names all of them, instead of leaving "both places" in it, which would become false.

On identity, the `URL` and `ASSETS` dictionaries are refilled in place rather than replaced. A caller that kept a reference to either table then sees the new values, and the declared fields are never swapped out under anyone. A null or empty argument keeps the current value of that base. A caller can then move only the API host, or only the CDN host, without restating the other. I do not trim trailing slashes, because the environment-variable path does not trim them either, and the two routes should build the same URLs from the same input.

There are edge cases to document rather than solve. Refilling `ASSETS` while another piece of code is enumerating it, as the recommend ad does with `foreach`, throws `InvalidOperationException`. The method is also not synchronized, so it should be called before ads are requested or assets are downloaded. The file names in `ASSETS` stay the same, which matters because the test helper checks `Application.persistentDataPath` for each `filename`. Assets already downloaded from the old CDN keep satisfying that check, which is the intended cache behaviour. `storageFileName`, `TIME`, `SDK`, `CACHE_TIMEOUT` and the `AD_TYPE` values are not derived from the bases and are left alone.

Here is an example with both environment variables unset and no call. `fetchURL` is the hard-coded API host followed by `/v1/ads/fetch`, `URL["FETCH"]` is the same string, and `ASSETS["FULLPAGE_CLOSE_BUTTON"]` downloads the hard-coded CDN host followed by `/parts/close.png` into `close.png`. That is true before and after this work. Now suppose a caller later calls `SetBaseUrls(B, null)`. Under the present code the closest thing is assigning `productionUrl = B`, and `fetchURL` keeps pointing at the old host. With the new method, `fetchURL` and `URL["FETCH"]` both become B followed by `/v1/ads/fetch`, while the close button asset still comes from the old CDN base because the second argument was null.

A test should call `SetBaseUrls` with distinct API and CDN bases and check several things. Each endpoint field and the matching `URL` entry should start with the new API base and keep its path. Every `ASSETS` entry should use the new CDN base and keep its file name. The key sets of both tables should be unchanged. A dictionary reference taken before the call should observe the new values. A second call with two nulls should change nothing. The test must restore the original bases afterwards, because the state is static and shared across tests.

The header comment at the top of the file also says the URLs are built once during static initialization. I update it and the comment above the endpoint fields so both describe the new rebuild path.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed settings for the ad client: service endpoints, cache file name, ad type ids,
  * downloadable UI assets, timing values and SDK identifiers. Base URLs can come from environment
- * variables. Every endpoint and asset URL is built from them once, during static initialization.
+ * variables. Every endpoint and asset URL is built from them during static initialization, and
+ * SetBaseUrls builds them again when the hosts are changed at runtime.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
         internal static string productionUrl = System.Environment.GetEnvironmentVariable("SELVOVIK_API_URL") ?? "https://api.adservice.example";
         internal static string cdnUrl = System.Environment.GetEnvironmentVariable("SELVOVIK_CDN_URL") ?? "https://cdn.adservice.example";
         /// <summary>
-        /// Concatenated once when the type loads, so assigning productionUrl afterwards leaves
-        /// these URLs unchanged.
+        /// Concatenated when the type loads, so assigning productionUrl directly afterwards leaves
+        /// these URLs unchanged. Call SetBaseUrls instead; it rebuilds these fields, URL and ASSETS
+        /// from the new bases.
         /// </summary>
         internal static string sessionURL = productionUrl + "/v1/sessions";
         internal static string fetchURL = productionUrl + "/v1/ads/fetch";
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// These are the same endpoints as the single fields above, but built separately, so a path
-        /// change must be made in both places. A missing key throws KeyNotFoundException.
+        /// change must be made here, in the fields above and in SetBaseUrls. A missing key throws
+        /// KeyNotFoundException.
         /// </summary>
         internal static Dictionary<string, string> URL = new Dictionary<string, string>()
         {
@@ -58,18 +61,7 @@
         /// Each key maps to a distinct file name, so all assets can share one download directory
         /// without overwriting each other. Orientation variants are separate entries.
         /// </summary>
-        internal static Dictionary<string, AssetSettings> ASSETS = new Dictionary<string, AssetSettings>()
-        {
-            {"FULLPAGE_CLOSE_BUTTON", new AssetSettings(cdnUrl + "/parts/close.png", "close.png")},
-            {"RECOMMEND_HEADER_PORTRAIT", new AssetSettings(cdnUrl + "/parts/header_portrait.png", "header_portrait.png")},
-            {"RECOMMEND_HEADER_LANDSCAPE", new AssetSettings(cdnUrl + "/parts/header_landscape.png", "header_landscape.png")},
-            {"RECOMMEND_HEADER_BACK_BUTTON", new AssetSettings(cdnUrl + "/parts/back.png", "back.png")},
-            {"RECOMMEND_INSTALL_BUTTON", new AssetSettings(cdnUrl + "/parts/install.png", "install.png")},
-            {"RECOMMEND_MASK_FILE_NORMAL_PORTRAIT", new AssetSettings(cdnUrl + "/parts/recommend_mask_portrait.png", "recommend_mask_portrait.png")},
-            {"RECOMMEND_MASK_FILE_NORMAL_LANDSCAPE", new AssetSettings(cdnUrl + "/parts/recommend_mask_landscape.png", "recommend_mask_landscape.png")},
-            {"RECOMMEND_MASK_FILE_TALL_PORTRAIT", new AssetSettings(cdnUrl + "/parts/recommend_mask_tall_portrait.png", "recommend_mask_tall_portrait.png")},
-            {"RECOMMEND_MASK_FILE_TALL_LANDSCAPE", new AssetSettings(cdnUrl + "/parts/recommend_mask_tall_landscape.png", "recommend_mask_tall_landscape.png")}
-        };
+        internal static Dictionary<string, AssetSettings> ASSETS = BuildAssetTable();
 
         internal static Dictionary<string, float> TIME = new Dictionary<string, float>
         {
@@ -83,5 +75,54 @@
             {"PREFIX", "unity-"},
             {"VERSION", "0.2.0"}
         };
+
+        /// <summary>
+        /// Points the client at other hosts after the type has loaded. A null or empty argument keeps
+        /// the current value of that base. The endpoint fields are reassigned, and URL and ASSETS are
+        /// refilled in place, so references to the tables see the new values. Do not call this while
+        /// ASSETS is being enumerated or ads are loading; it is not synchronized.
+        /// </summary>
+        internal static void SetBaseUrls(string apiUrl, string assetCdnUrl)
+        {
+            if (!string.IsNullOrEmpty(apiUrl))
+            {
+                productionUrl = apiUrl;
+            }
+            if (!string.IsNullOrEmpty(assetCdnUrl))
+            {
+                cdnUrl = assetCdnUrl;
+            }
+            sessionURL = productionUrl + "/v1/sessions";
+            fetchURL = productionUrl + "/v1/ads/fetch";
+            installUrl = productionUrl + "/v1/apps/install";
+            impressionUrl = productionUrl + "/v1/ads/impression";
+            clickUrl = productionUrl + "/v1/ads/click";
+            URL["SESSION"] = sessionURL;
+            URL["INSTALL"] = installUrl;
+            URL["FETCH"] = fetchURL;
+            URL["IMPRESSION"] = impressionUrl;
+            URL["CLICK"] = clickUrl;
+            ASSETS.Clear();
+            foreach (var asset in BuildAssetTable())
+            {
+                ASSETS[asset.Key] = asset.Value;
+            }
+        }
+
+        private static Dictionary<string, AssetSettings> BuildAssetTable()
+        {
+            return new Dictionary<string, AssetSettings>()
+            {
+                {"FULLPAGE_CLOSE_BUTTON", new AssetSettings(cdnUrl + "/parts/close.png", "close.png")},
+                {"RECOMMEND_HEADER_PORTRAIT", new AssetSettings(cdnUrl + "/parts/header_portrait.png", "header_portrait.png")},
+                {"RECOMMEND_HEADER_LANDSCAPE", new AssetSettings(cdnUrl + "/parts/header_landscape.png", "header_landscape.png")},
+                {"RECOMMEND_HEADER_BACK_BUTTON", new AssetSettings(cdnUrl + "/parts/back.png", "back.png")},
+                {"RECOMMEND_INSTALL_BUTTON", new AssetSettings(cdnUrl + "/parts/install.png", "install.png")},
+                {"RECOMMEND_MASK_FILE_NORMAL_PORTRAIT", new AssetSettings(cdnUrl + "/parts/recommend_mask_portrait.png", "recommend_mask_portrait.png")},
+                {"RECOMMEND_MASK_FILE_NORMAL_LANDSCAPE", new AssetSettings(cdnUrl + "/parts/recommend_mask_landscape.png", "recommend_mask_landscape.png")},
+                {"RECOMMEND_MASK_FILE_TALL_PORTRAIT", new AssetSettings(cdnUrl + "/parts/recommend_mask_tall_portrait.png", "recommend_mask_tall_portrait.png")},
+                {"RECOMMEND_MASK_FILE_TALL_LANDSCAPE", new AssetSettings(cdnUrl + "/parts/recommend_mask_tall_landscape.png", "recommend_mask_tall_landscape.png")}
+            };
+        }
 	}
 }
